Save and Cancel on this screen are positioned once, from the size of gbxInputs at construction. Add, Edit and Delete are positioned the same way, from the size and position of dgvNDSchK1Summary. If either control is resized later, its buttons stay where they were: Save and Cancel leave the bottom-right corner, and the grid can grow over its own button column. The buttons should keep their places relative to gbxInputs and the grid whenever those change. Positions on a freshly opened screen, button names, click behaviour and tab order must stay as they are.

The constructor works out five button positions as plain Location values. Cancel goes 15 pixels in from the right and bottom edges of gbxInputs, and Save takes its X from Cancel. Add, Edit and Delete form a column 10 pixels to the right of dgvNDSchK1Summary, spaced by a quarter of the grid height that remains after Edit's height. Each formula is right for the sizes at that moment, but nothing in these lines evaluates it again or sets an Anchor.

A group box of 400 by 200 with a Cancel button of 75 by 23 puts Cancel at (310, 162), and a Save button 75 pixels wide lands at X 215. If the group box then becomes 500 by 260, both buttons stay put today, so Cancel is 115 pixels from the right edge instead of 15. The grid column fares worse. With a grid at X 10 and width 600 the buttons sit at X 620, and if the grid widens to 700 it reaches X 710 and runs into them. Whether the designer setup lets these two controls stretch still has to be checked, but a data-entry screen hosted in a form probably does get resized or rescaled.

For Save and Cancel the framework already has the right tool. Both are children of gbxInputs and need a constant distance from its bottom and right edges, which is exactly what an Anchor of Bottom and Right provides. In the example, Cancel moves to (410, 222) and Save to X 315, so the 20 pixel gap between them survives. I set the anchor before each button joins gbxInputs.Controls, so the distances are taken from the initial positions, which do not change.

An anchor does not suit the grid column. Those buttons are siblings of the grid, not its children, and their spacing depends on the grid's height, so a fixed distance to a parent edge cannot express it. The formula has to run again. I therefore move it into a method, PlaceGridButtons, which the constructor calls at the same point as before, and I keep the three buttons in fields so the method can reach them later.

The obvious trigger would be the grid's SizeChanged event, but it fires too early during automatic scaling. The framework scales child controls one after another, so the buttons could be placed against the new grid size and then be scaled a second time. The Layout event has the opposite problem, because it is raised before anchored and docked children receive their new bounds. Overriding OnLayout and placing the buttons after base.OnLayout avoids both: the grid has its final bounds by then, and layout is suspended while scaling is in progress. Setting Location inside that override does not recurse, because the control defers nested layout requests while it is laying out.

OnLayout can run before the buttons exist, for instance during the designer setup, so the override does nothing while mbtnSchKDelete is null. That field is the last of the three to be assigned, so once it is set the others are too. A grid shorter than Edit gives a negative increment and overlapping buttons, just as the present formula would at that size. Since every pass starts from the current bounds and not from a stored offset, the column recovers when the grid grows again.

The arithmetic itself must not drift. With a grid at Y 50 and height 223 and buttons 23 pixels high, Add, Edit and Delete have their tops at 77, 150 and 223 under both versions. If the grid grows to height 323, the increment becomes 75 and the tops should be 102, 200 and 298, where today they stay at 77, 150 and 223. The comment that says Cancel's point is computed once also needs to mention the anchor.

The existing tests already open this screen through its type name, so a new one can do the same. It should record the five locations, resize gbxInputs and the grid, and then check the 15 and 20 pixel gaps, the 10 pixel offset of the column, and that Edit is still centred on the grid. It should also confirm that shrinking both controls back restores the recorded locations.

@@ -84,9 +84,10 @@
             // Puts the button in the bottom-right corner of gbxInputs, 15 pixels from the right
             // and bottom edges; because it is added to gbxInputs.Controls, the point is relative
             // to the group box. Example: a 400 by 200 group box and a 75 by 23 button give X = 400
-            // - 75 - 15 = 310 and Y = 200 - 23 - 15 = 162. The point is computed once from the
-            // sizes at this moment.
+            // - 75 - 15 = 310 and Y = 200 - 23 - 15 = 162. The point is computed once, and the
+            // anchor then keeps both distances when the group box is resized.
             croyalButton.Location = new System.Drawing.Point(this.gbxInputs.Width - croyalButton.Width - 15, this.gbxInputs.Height - croyalButton.Height - 15);
+            croyalButton.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
             croyalButton.Text = "Cancel";
             this.gbxInputs.Controls.Add(croyalButton);
 
@@ -95,6 +96,8 @@
             // must be set first. With Cancel at X = 310 and a save button 75 pixels wide, X = 310
             // - 75 - 20 = 215.
             comniButton.Location = new System.Drawing.Point(croyalButton.Location.X - comniButton.Width - 20, croyalButton.Location.Y);
+            // Same anchor as Cancel, so the gap between the two buttons does not change.
+            comniButton.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
             comniButton.Name = "cmdSave";
             comniButton.Click += new System.EventHandler(this.cmdSave_Click);
             // One above gbxNdK1Part6's TabIndex, so a value of 12 there gives 13 here; TabIndex
@@ -135,28 +138,13 @@
 
             // Lays the three grid buttons out in a column 10 pixels to the right of the grid's
             // right edge.
-            int gridPosX = dgvNDSchK1Summary.Location.X + dgvNDSchK1Summary.Width + 10;
-            int gridHeight = dgvNDSchK1Summary.Height - cmbSkrEdit.Height;
-            // gridInc is a quarter of the grid height left over after Edit's height, using integer
-            // division, so up to three pixels of that height go unused; for example 203 / 4 = 50.
-            int gridInc = gridHeight / 4;
-            // gridPosY starts at the grid's top and advances by two increments to become Edit's
-            // top, which roughly centres Edit against the grid.
-            int gridPosY = dgvNDSchK1Summary.Location.Y;
-            gridPosY = gridPosY + gridInc;
-            gridPosY = gridPosY + gridInc;
+            mbtnSchKAdd = cmbSkrAdd;
+            mbtnSchKEdit = cmbSkrEdit;
+            mbtnSchKDelete = cmbSkrDelete;
             // Example: a grid at Y 50 with height 223 and buttons 23 pixels high gives gridHeight
             // 200 and gridInc 50, so Edit sits at Y 150, spanning 150 to 173 with a centre of
             // 161.5, the same as the grid's centre of 50 + 223 / 2.
-            cmbSkrEdit.Location = new System.Drawing.Point(gridPosX, gridPosY);
-            // gridPosY is reused here to hold Delete's top: one Edit height plus one increment
-            // below Edit's top, so 150 + 23 + 50 = 223 in the example.
-            gridPosY = gridPosY + cmbSkrEdit.Height + gridInc;
-            // Add mirrors Delete above Edit: its top is Edit's top minus its own height and one
-            // increment, so 150 - 23 - 50 = 77 in the example, leaving the same 50 pixel gap on
-            // each side of Edit when all three buttons are the same height.
-            cmbSkrAdd.Location = new System.Drawing.Point(gridPosX, cmbSkrEdit.Location.Y - cmbSkrAdd.Height - gridInc);
-            cmbSkrDelete.Location = new System.Drawing.Point(gridPosX, gridPosY);
+            PlaceGridButtons();
             // Add and Delete join the control only now, after Edit, so they follow Edit in
             // this.Controls; their TabIndex values, not this order, set the tab order.
             this.Controls.Add(cmbSkrAdd);
@@ -447,5 +435,31 @@
             this.Disposed += new System.EventHandler(MelmeDexSchK1_Disposed);
 
         }
+
+        // The buttons beside the summary grid; null until the constructor has created them.
+        private Infragistics.Win.Misc.UltraButton mbtnSchKAdd, mbtnSchKEdit, mbtnSchKDelete;
+
+        private void PlaceGridButtons()
+        {
+            int gridPosX = dgvNDSchK1Summary.Location.X + dgvNDSchK1Summary.Width + 10;
+            int gridHeight = dgvNDSchK1Summary.Height - mbtnSchKEdit.Height;
+            int gridInc = gridHeight / 4;
+            // Two increments below the grid's top centres Edit against the grid; Add and Delete
+            // keep a gap of one increment above and below Edit.
+            int gridPosY = dgvNDSchK1Summary.Location.Y + gridInc + gridInc;
+            mbtnSchKEdit.Location = new System.Drawing.Point(gridPosX, gridPosY);
+            mbtnSchKAdd.Location = new System.Drawing.Point(gridPosX, gridPosY - mbtnSchKAdd.Height - gridInc);
+            mbtnSchKDelete.Location = new System.Drawing.Point(gridPosX, gridPosY + mbtnSchKEdit.Height + gridInc);
+        }
+
+        protected override void OnLayout(System.Windows.Forms.LayoutEventArgs levent)
+        {
+            // The base call gives the grid its new bounds, so the buttons are placed after it.
+            base.OnLayout(levent);
+            if(mbtnSchKDelete != null)
+            {
+                PlaceGridButtons();
+            }
+        }
     }
 }
